The hand-off script that installs a downloaded update waits for every running process with the game's exe name to close, not just the copy that started the update. With a second window of the game open, or another copy installed elsewhere under the same name, the hidden script loops forever and the update never lands. If the file is still briefly locked when the move runs, the move fails silently: the old version restarts and the new file is left behind. The swap should wait only for this process and should try again briefly before giving up.

After the download passes its size and MZ checks, `DownloadAndApplyAsync` writes a batch file to the temp folder and starts it hidden. The script loops once a second on `tasklist /fi "imagename eq <exe name>" | find /i "<exe name>"`. It leaves the loop only when no process with that image name is listed. Then it runs a single `move /y` of "GEO DASH.new.exe" over the running exe, starts the exe and deletes itself.

The wait condition is too broad. It asks whether any process with that file name exists, not whether this process has exited. The game is a normal windowed app, so a second window open at the same time is realistic. So is another install in a different folder with the same exe name. In either case the loop never ends while that other copy runs. The window is hidden, so nothing tells the user why the update does not take effect, and the script keeps polling in the background.

The fix is to wait on this process's identity. `Environment.ProcessId` is available on the same runtime that provides `Environment.ProcessPath`, which the method already uses. I pass it into the script as a PID filter. I keep the image-name filter next to it: `tasklist` ANDs multiple `/fi` filters. Windows reuses PIDs, so if the game exits and an unrelated process gets the same number, the image-name condition keeps the script from waiting on it. When nothing matches, `tasklist` prints an informational line instead of a row. That line never contains the exe name, so `find` fails and the loop ends. `/nh` drops the header row, so `find` sees only a real process row.

Example with exe "GEO DASH.exe", this process as PID 4120 and a second copy as PID 5000. Today, after 4120 exits, `tasklist` with the image-name filter still lists 5000, `find` succeeds, and the script goes back to `:wait` forever. With the new filters, `tasklist /fi "PID eq 4120" /fi "imagename eq GEO DASH.exe"` lists nothing once 4120 has exited. `find` returns non-zero, and the script moves on to the swap even though 5000 is still open. If that other copy runs the same exe path, its lock makes the move fail, which brings in the second problem.

The move is tried once. Right after a process exits, Windows can still hold the image for a moment, and antivirus scanners often open a freshly written exe. Today a failed `move /y` goes unnoticed: `start` relaunches the old exe, the script deletes itself, and "GEO DASH.new.exe" stays on disk until the next update overwrites it. I put the move in a small loop. On success it jumps to `:run`. On failure it increments a counter, waits a second and tries again, up to ten attempts. After that it falls through to `:run` anyway. So the outcome on a permanent failure, such as no write access to the folder, stays what it is today: the old exe starts. I considered skipping the relaunch on failure, but that would leave the user with no game window after a failed update, which is worse than today.

The `%tries%` expansion is safe. Each `if` line is parsed after the `set /a` line before it has run. The non-interpolated string pieces hold no braces, and the only `%` in an interpolated piece is the existing `%~f0`, so neither C# nor cmd misreads them. `exeName` is computed once next to `exePath` and used for both the filter and the `find` argument, so the two cannot drift apart. The script file name, encoding and the `chcp` line stay the same.

Two comments become false and must change: the one describing the script, and the one on `return true`, which says the swap waits until every process with that exe name has exited. Both now say that the script waits for this PID and retries the move. Callers see no difference: the method signature, the progress texts and the meaning of the returned bool are unchanged.

A test should generate the script for a known PID and exe path and check the PID and image-name filters on the `tasklist` line, the bounded retry around `move`, and that `start` is reached on both branches. A manual check is to run two copies, update from one, and confirm the swap happens once the updating copy closes, even though the other copy is still open.

@@ -71,6 +71,8 @@
             var url = string.IsNullOrEmpty(info.exe) ? $"{AppConfig.RawBase}/download/GEO_DASH.exe" : info.exe;
             prog?.Report("Скачиваю обновление…");
             var exePath = Environment.ProcessPath ?? Application.ExecutablePath;
+            var exeName = Path.GetFileName(exePath);
+            var pid = Environment.ProcessId;
             var dir = Path.GetDirectoryName(exePath)!;
             // The running executable cannot be overwritten in place, so the download goes to a
             // side file that the batch script moves over it later.
@@ -113,17 +115,25 @@
             prog?.Report("Готовлю замену файла…");
             var bat = Path.Combine(Path.GetTempPath(), "geodash_update.bat");
             // The script switches the console to UTF-8 for the Cyrillic message. It then checks
-            // each second whether a process with the exe's file name is still listed, moves the
-            // new file over the old one, restarts it, and deletes itself through %~f0.
+            // each second whether this very process is still running, matched by PID and exe
+            // file name together so that a reused PID does not count. Other copies of the game
+            // with the same file name do not hold it up. The move is tried up to ten times, a
+            // second apart, in case the file is still briefly locked. After that the exe is
+            // restarted either way, and the script deletes itself through %~f0.
             await File.WriteAllTextAsync(bat,
                 "@echo off\r\nchcp 65001 >nul\r\necho Обновление GEO DASH...\r\n" +
                  ":wait\r\ntimeout /t 1 /nobreak >nul\r\n" +
-                 $"tasklist /fi \"imagename eq {Path.GetFileName(exePath)}\" | find /i \"{Path.GetFileName(exePath)}\" >nul && goto wait\r\n" +
-                $"move /y \"{newPath}\" \"{exePath}\" >nul\r\n" +
+                 $"tasklist /fi \"PID eq {pid}\" /fi \"imagename eq {exeName}\" /nh | find /i \"{exeName}\" >nul && goto wait\r\n" +
+                 "set tries=0\r\n" +
+                 ":move\r\n" +
+                $"move /y \"{newPath}\" \"{exePath}\" >nul && goto run\r\n" +
+                 "set /a tries+=1\r\nif %tries% geq 10 goto run\r\n" +
+                 "timeout /t 1 /nobreak >nul\r\ngoto move\r\n" +
+                 ":run\r\n" +
                 $"start \"\" \"{exePath}\"\r\ndel \"%~f0\"\r\n");
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo { FileName = bat, CreateNoWindow = true, UseShellExecute = true, WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden });
-            // True means only that the script started; the swap waits until every process with
-            // that exe name has exited.
+            // True means only that the script started; the swap waits until this process (by
+            // PID) has exited, then retries the move for a short while before giving up.
             return true;
         }
         catch (Exception ex) { prog?.Report("Ошибка обновления: " + ex.Message); return false; }
